The battle sample's status line is rebuilt from scratch on every print, after each affect and once per simulated second. Each build concatenates a dozen pieces, including several numeric and boolean values and the per-second label. Every print should do less throwaway allocation, so the loop stays cheap if it runs more seconds or more cards are printed. The printed text must stay exactly the same.

Today `Print` is an expression-bodied local function that joins `when`, five literal fragments and five card values with `+`. The compiler turns a chain that long into one `String.Concat` call over an array. Each non-string operand, the health values, `RealStrength` and `IsImprisoned`, is converted to its text along the way, and that probably boxes it first. So every call allocates the array, the boxed values, the intermediate strings for each value and the final line. The per-second loop adds one more concatenation, `"second " + second`, before `Print` even starts. Not much happens per call, but this is the spot that runs repeatedly while the simulation ticks, and it is the obvious place to keep lean.

My plan is a single `StringBuilder` created once next to the two cards and captured by `Print`. Each call clears it and appends the fragments and values in the same order. `StringBuilder.Append` has overloads for int, float and bool that write the digits straight into the buffer, so there is no boxing and no temporary array. For the loop, `Print` takes an optional second number. The label "second" is then passed as a literal, and the number is appended after a space inside the builder instead of being concatenated first. I prefer this to `string.Format` or interpolation because both of those still box the value arguments and parse a format string on every call. Only the final `ToString()` handed to `Console.WriteLine` still allocates, and that is the one string I actually need.

The output has to match byte for byte. `Append(bool)` writes "True"/"False", the same as the bool's `ToString()` that concatenation uses. `Append(int)` and `Append(float)` use the current culture, like `ToString()` does. A null `when` is treated as empty in both versions. With the start print the line is still "start: Lu health 1500/1500, strength 100, imprisoned False; Guan health 1200". For the second tick, the call `Print("second", 2)` appends "second", then ' ', then 2, giving "second 2: Lu health …", the same text as `Print("second " + 2)` gives today. The optional parameter defaults to 0 and the number is only appended when it is positive. So the non-loop prints, such as "after healing 100", get no trailing number. The loop counts from 1, so every tick gets its number.

The builder starts with 128 characters of capacity. The longest line at these values, the print after imprisoning, is about 130 characters, so the builder will grow once. If the values get longer it simply expands once and keeps that size for the later prints. Because the builder is local to `BattleScreen`, each run of the screen has its own buffer and nothing is shared across calls.

Only two places change: the imports gain `System.Text` for `StringBuilder`, and the body of `BattleScreen` around `Print` and the loop. `Field`, `FieldCard` and `Apply` keep their signatures and behaviour, and the tests that build fields and apply affects are unaffected. A check worth keeping is to capture console output for `BattleScreen` and compare the nine lines against the text the concatenating version produces.

@@ -6,6 +6,7 @@
  * the way a skill's effect object does.
  */
 using System;
+using System.Text;
 using BattleLogic;
 using UnityEngine;
 
@@ -57,8 +58,21 @@
         ArmyManager army = Field();
         BattleCardModel guan = FieldCard(army, "Guan", CardFaction.Red, 1200, 90, 60, 0);
         BattleCardModel lu = FieldCard(army, "Lu", CardFaction.Blue, 1500, 100, 30, 5);
-        void Print(string when) => Console.WriteLine(when + ": Lu health " + lu.HealthPoint + "/" + lu.MaxHealthPoint + ", strength " + lu.RealStrength
-            + ", imprisoned " + lu.IsImprisoned + "; Guan health " + guan.HealthPoint);
+        // One builder serves every status line. Appending the values directly avoids boxing them
+        // and building a fresh concatenation array on each print; the text is unchanged.
+        var line = new StringBuilder(128);
+        void Print(string when, int second = 0)
+        {
+            line.Clear();
+            line.Append(when);
+            if (second > 0)
+                line.Append(' ').Append(second);
+            line.Append(": Lu health ").Append(lu.HealthPoint).Append('/').Append(lu.MaxHealthPoint)
+                .Append(", strength ").Append(lu.RealStrength)
+                .Append(", imprisoned ").Append(lu.IsImprisoned)
+                .Append("; Guan health ").Append(guan.HealthPoint);
+            Console.WriteLine(line.ToString());
+        }
         Print("start");
         // The first two affects have zero duration. The later ones last 3 s, so the print after
         // second 4 comes after they should have run out.
@@ -74,7 +88,7 @@
         for (int second = 1; second <= 4; second++)
         {
             EngineHost.Run(1f);
-            Print("second " + second);
+            Print("second", second);
         }
     }
 }
